Some context-menu items carry a Tag naming the action they stand for, but there is no way to get an item by that Tag. The four docking positions have no dictionary key of their own and can only be reached by casting the "Docking Positions" item and walking its submenu. Code that knows an action name such as "DockLeft" or "UndockRibbon" should be able to get the shared item for it directly, including items nested in a submenu. An unknown name should give nothing, and items without a Tag should never be matched. Existing lookups by key must keep working unchanged.

Today `Module.MenuResources` builds a `ResourceDictionary` once and caches it. Top-level items are stored under string keys, and the rest of the program reads them by key and casts each to `MenuItem`. Some items also get a `Tag`. The four docking items get "DockTop", "DockLeft", "DockRight" and "DockBottom", and the undock item gets "UndockRibbon". Those tags are the only names the docking items have. They sit in the `Items` of the "Docking Positions" item, not in the dictionary. Code that wants, say, the "Dock Left" item to check or update it has to know that submenu's key and its layout. It must then cast the item and scan its children. The comment promising "a fixed order" invites matching by index, which is even more fragile.

The gap is a lookup that works on the name the file already gives an action, its Tag. I want a public static method on `Module` that takes a tag string and returns the matching `MenuItem`, or null if there is none. It goes through every value in `MenuResources` and, for each `MenuItem`, also through the items of its submenu. Every caller gets the same shared instance the dictionary holds. A tag lookup gives no new copies, so it fits the caching the file already does.

One alternative is to put each docking item into the dictionary under its own key. That changes what the dictionary holds and duplicates entries, and anything that enumerates the resources would now see each docking item twice. Another is a method just for the docking submenu. That would not cover "UndockRibbon", which is a top-level tagged item, or any future tagged item in another submenu. A recursive search over the items that already exist covers both cases and leaves the dictionary and its keys alone. Every cast by key, including the string read of "ResetRibbonWarning", still gets what it gets now.

The search needs a recursive helper that takes a single item. I plan to give it the same name as the public method, as a private overload taking a `MenuItem` and the tag. The public method passes each dictionary value with `as MenuItem`. That turns the warning string into null, and the helper returns null for a null item, so the one non-`MenuItem` entry is skipped without a cast. In a submenu, children are passed the same way, so a separator or a plain string header in a future submenu is also skipped safely.

The match compares `item.Tag as string` against the argument with `string.Equals` and `StringComparison.Ordinal`. Tags are identifiers, not display text, so culture or case rules have no place there. Using `StringComparison` means adding `using System;` to the usings. The edge case that matters is an argument of null. Most items have a null Tag, and `string.Equals(null, null, ...)` is true, so a null argument would return whichever untagged item came first. The public method therefore returns null at once for a null or empty tag. That is what keeps the promise that untagged items are never matched. Dictionary enumeration order is not something I rely on. The five tags are distinct, so at most one item can match.

Two examples. Asking for "DockLeft" today means casting `DockingPositionsMenuItem` and walking `Items`. With the new lookup it returns the submenu's item whose Header is "Dock Left". That is the very instance the docking item's `Items` holds, so a change made through either path shows in the same menu. Asking for "ResetRibbon" returns null. That item has a key but no Tag, and the comment after Undock already says such entries are told apart only by key. Callers still read that one by key.

Besides the method and its helper, two comments need updating. The file header should say that tagged items, including those inside a submenu, can also be fetched by Tag. The comment on the docking items should note that their tags are how they are found, since they have no key. The property, `CreateMenuResources` and every key and Header stay as they are.

A test should check that each of the five tags returns an item with the expected Header. "DockLeft" should return the same reference as the second child of the docking item. An unknown tag, null, the empty string and an untagged key name such as "ResetRibbon" should all give null. A key-based read of "ResetRibbonWarning" should still return the string.

@@ -2,8 +2,10 @@
  * Builds one ResourceDictionary of context-menu items and a warning string the first time
  * MenuResources is read, then caches it. Every later read returns the same dictionary, so each
  * MenuItem in it is a single shared instance. Entries are found by key, and some items also carry
- * a Tag naming the action they stand for.
+ * a Tag naming the action they stand for; a tagged item, including one nested in a submenu, can
+ * also be fetched by that Tag.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -35,9 +37,32 @@
             }
         }
 
+        /// <summary>
+        /// Finds the menu item whose Tag equals the given action name, looking through every
+        /// MenuItem in MenuResources and the items of their submenus. Returns null when no item
+        /// carries that tag; untagged items are never matched.
+        /// </summary>
+        public static MenuItem FindMenuItemByTag(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+            {
+                return null;
+            }
+            foreach (object value in MenuResources.Values)
+            {
+                MenuItem found = FindMenuItemByTag(value as MenuItem, tag);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
         private static ResourceDictionary CreateMenuResources()
         {
-            // The docking items' tags name the position that their click asks the host for.
+            // The docking items' tags name the position that their click asks the host for. They
+            // have no dictionary key of their own, so their Tag is how FindMenuItemByTag finds them.
             MenuItem dockingPositions = new MenuItem { Header = "Docking Positions" };
             // The submenu holds the four positions in a fixed order: Top, Left, Right, Bottom.
             dockingPositions.Items.Add(new MenuItem { Header = "Dock Top", Tag = "DockTop" });
@@ -66,5 +91,27 @@
             resources.Add("ResetRibbonWarning", "Resetting the ribbon restores its default layout, tabs, Quick Access Toolbar and application menu, and removes your customizations. Do you want to continue?");
             return resources;
         }
+
+        private static MenuItem FindMenuItemByTag(MenuItem item, string tag)
+        {
+            // The warning string and anything else that is not a MenuItem arrives here as null.
+            if (item == null)
+            {
+                return null;
+            }
+            if (string.Equals(item.Tag as string, tag, StringComparison.Ordinal))
+            {
+                return item;
+            }
+            foreach (object child in item.Items)
+            {
+                MenuItem found = FindMenuItemByTag(child as MenuItem, tag);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 }
